The pretend scale shows a new load at its full weight straight away, with only a little noise around it. Taking the load off shows an empty pan at once. A real scale passes through the weights in between, so code that has to cope with a half-arrived load cannot be tried without hardware. Make unsettled readings move from the old weight to the new one, in both directions, and carry on smoothly if the load changes again on the way. Settled readings, the settling time, and the results of zero and tare must stay as they are.

Setting `Load` stores the grams in `_target` and the current time in `_placed`. `Read` computes `gross` from `_target`, a random `wander` and `_zeroOffset`, so the full new weight is present in the first reading after the change. The only movement in the weight itself is `wander`, which shrinks to zero over 700 ms. When `_target` is 0 there is no wander at all, so removing a load looks like an instant switch to an empty pan.

That makes the simulator too kind to the code that consumes it. A caller that accepts an unsettled reading by mistake still gets a value within a few grams of the right one, and the mistake only shows on real hardware. The settings view and the packing view both set `SimulatorScale.Load`, so they are probably where people try the feature, and there the weight should behave like something being put down or lifted off.

The cause is that the pan has no memory of what was on it before. Two static fields describe the new weight and its time, but movement also needs a starting weight. I therefore keep one change of load as a small immutable `PanState` with `Start`, `Target` and `Placed`, and let it answer what the pan carries at a given moment through `WeightAt`. `Load` still returns the target, so anyone who reads the property back gets the number that was set, not a value from halfway.

A third static field beside the existing two would be the smaller step, but the three values only make sense together. The present setter writes `_target` and then `_placed` separately, and `Read` picks them up in separate steps, probably on a polling thread. With a starting weight in play, a mixture of two loads would give a weight that was never on the pan. Replacing one volatile reference avoids that: `Read` copies `_pan` once and works from that copy. Two setters running at the same moment could still lose one change, and the last one wins, which is good enough for a test tool.

For the movement I use a curve that starts fast and slows towards the end, finishing after 400 ms. A larger random amplitude would be less code, but it scatters readings on both sides of the new weight and never shows a load arriving or leaving. The 400 ms lies well inside the 700 ms of noise, so for the last 300 ms the weight has arrived and only the fading wander remains. From 400 ms on, `WeightAt` returns `Target` itself with no arithmetic, so settled readings are computed from exactly the same number as now.

Take a pan going from 0 g to 412 g, read 200 ms after the change, with noise 6 g and division 2 g. The wander amplitude at that point is about 4.3 g. The present lines give roughly 408 to 416 g before rounding. Under the new lines a quarter of the distance is left, so the pan carries 309 g and the value lies roughly between 305 and 313 g. Going back from 412 g to 0 g has no wander: today the value at 200 ms is 0 g, while the new value is 103 g, which rounds to 104 g because halves go away from zero.

A load that changes during the movement needs care. If `Start` were simply the previous target, setting 500 g while the pan had only reached 309 g would make the weight jump to 412 g first. The setter therefore asks the old state for `WeightAt(now)` and starts from there, so the weight continues from 309 g and passes 452.25 g another 200 ms later. Setting the same weight on a settled pan gives equal `Start` and `Target`, so nothing moves and only the noise starts again, as it does today. If the system clock is set back, `WeightAt` treats the negative age as 0 and stays at `Start` instead of shooting past it.

`Zero` and `Tare` should keep working from the target. Using the weight of the moment would capture a random point of the movement and leave an offset that is wrong once the load has arrived. Refusing them while the pan moves would be closer to some real scales, but it would make calls fail that succeed today. The price is that a tare taken in the first 400 ms shows a negative net weight that climbs to about 0, and an early zero does the same to the gross weight, which may briefly look like an underload. The comment on `Tare` has to say this, because its promise of about 0 now holds only once the pan has arrived.

Callers that use a reading taken immediately after setting `Load` will notice the difference, which is the purpose of the change. The example program sets 412 and `JobTests` sets 500. Both probably wait for a stable reading before using the weight, but that still has to be checked. I also expect the stability flag to follow the same 700 ms as the noise, and it needs no change for this.

A test should set a load, let it settle, set it to 0 and check that early readings fall without ever rising, since that direction has no noise. It should then check that a settled reading equals the load rounded to the division, and that `Load` returns the new value immediately after being set. A last case should tare during the movement and expect a net weight of 0 after settling, with a load that is a whole number of divisions. The pan is shared by all instances, so these tests must not run in parallel with others that set `Load`.

@@ -1,8 +1,9 @@
 /*
  * Fakes a scale in memory so labels can be tried without hardware. Whatever sets the static Load
- * puts weight on the pan and restarts the settling clock. Each Read then sleeps, adds noise that
- * fades over 700 ms, applies this instance's zero offset and tare, and rounds to DivisionG. Zero
- * and Tare read the shared target weight but change only this instance's own offset and tare.
+ * puts weight on the pan and restarts the settling clock. Each Read then sleeps, takes the weight on
+ * its way from the old load to the new one, adds noise that fades over 700 ms, applies this
+ * instance's zero offset and tare, and rounds to DivisionG. Zero and Tare read the shared target
+ * weight, even before the pan has reached it, but change only this instance's own offset and tare.
  */
 namespace SelnoVex.Core.Weighing;
 
@@ -16,11 +17,10 @@
     private readonly Random _rnd = new();
 
     /// <summary>
-    /// These two fields are static, so every simulator instance sees the same pan weight and settle
-    /// time.
+    /// This field is static, so every simulator instance sees the same pan weight and settle time.
+    /// It is replaced as a whole, so a Read never mixes the values of two loads.
     /// </summary>
-    private static decimal _target;               // grams currently on the pan
-    private static DateTime _placed = DateTime.Now;
+    private static volatile PanState _pan = new(0, 0, DateTime.Now);
     private decimal _zeroOffset;
     private decimal _tare;
 
@@ -29,7 +29,12 @@
 
     public SimulatorScale(ScaleSettings s) => _s = s;
 
-    public static decimal Load { get => _target; set { _target = value; _placed = DateTime.Now; } }
+    public static decimal Load
+    {
+        get => _pan.Target;
+        // A new load starts from wherever the pan is now, so changing it midway causes no jump.
+        set { var now = DateTime.Now; _pan = new PanState(_pan.WeightAt(now), value, now); }
+    }
 
     public void Open() { }
 
@@ -37,16 +42,17 @@
     {
         // The sleep paces the caller's polling loop like a real port would.
         Thread.Sleep(Math.Max(80, _s.PollMs));
-        var age = DateTime.Now - _placed;
-        double ms = age.TotalMilliseconds;
+        var pan = _pan;
+        var now = DateTime.Now;
+        double ms = (now - pan.Placed).TotalMilliseconds;
 
         // The noise shrinks linearly to zero over 700 ms. With noise 6 g and division 2 g, the
-        // amplitude is max(6, 6) = 6 g, so at 350 ms the reading wanders up to ±3 g. An empty pan
-        // never wanders.
-        decimal wander = ms < 700 && _target != 0
+        // amplitude is max(6, 6) = 6 g, so at 350 ms the reading wanders up to ±3 g around the
+        // moving weight. A pan that is empty or being emptied never wanders.
+        decimal wander = ms < 700 && pan.Target != 0
             ? (decimal)(_rnd.NextDouble() * 2 - 1) * Math.Max(_s.SimulatorNoiseG, _s.DivisionG * 3) * (decimal)(1 - ms / 700)
             : 0;
-        decimal gross = _target + wander - _zeroOffset;
+        decimal gross = pan.WeightAt(now) + wander - _zeroOffset;
 
         decimal div = Math.Max(0.1m, _s.DivisionG);
         // Rounding goes to the nearest division, and exact halves round away from zero. For
@@ -75,18 +81,40 @@
     {
         // Zeroing is refused beyond 4% of capacity. At a 15000 g maximum that limit is 600 g above
         // the current zero.
-        if (Math.Abs(_target - _zeroOffset) > 0.04m * Math.Max(1, _s.MaxWeightG))
+        decimal target = _pan.Target;
+        if (Math.Abs(target - _zeroOffset) > 0.04m * Math.Max(1, _s.MaxWeightG))
         { message = "Too much on the pan to zero."; return false; }
-        _zeroOffset = _target; _tare = 0; message = null; return true;
+        _zeroOffset = target; _tare = 0; message = null; return true;
     }
     /// <summary>
-    /// The tare is taken relative to the current zero. Net then reads about 0 until the load
-    /// changes.
+    /// The tare is taken relative to the current zero. Once the pan has reached its target, net
+    /// reads about 0 until the load changes.
     /// </summary>
-    public bool Tare(out string? message)       { _tare = _target - _zeroOffset; message = null; return true; }
+    public bool Tare(out string? message)       { _tare = _pan.Target - _zeroOffset; message = null; return true; }
     public bool ClearTare(out string? message) { _tare = 0; message = null; return true; }
     public bool SetUnitPrice(decimal pricePerKg, out string? message)
     { message = "The pretend scale does not compute prices."; return false; }
 
     public void Dispose() { }
+
+    /// <summary>
+    /// One change of load. The weight moves from Start to Target in 400 ms, slowing towards the end:
+    /// from 0 g to 412 g, the pan carries 309 g after 200 ms.
+    /// </summary>
+    private sealed class PanState
+    {
+        public readonly decimal Start, Target;
+        public readonly DateTime Placed;
+
+        public PanState(decimal start, decimal target, DateTime placed)
+        { Start = start; Target = target; Placed = placed; }
+
+        public decimal WeightAt(DateTime now)
+        {
+            double t = (now - Placed).TotalMilliseconds / 400;
+            if (t >= 1) return Target;
+            double left = 1 - Math.Max(0, t);
+            return Target + (Start - Target) * (decimal)(left * left);
+        }
+    }
 }
